Reversing a login panel's fade midway makes it flash: hiding during a fade-in jumps to opaque, showing during a fade-out drops to transparent, and a repeated hide restarts from opaque. Interrupted fades should carry on from the current opacity, finishing correspondingly sooner.

Both Show and Hide set mAnimTimer to 0 whenever they start a fade, so every fade starts at its own beginning. For Hide that beginning is alpha 1, because Update computes Mathf.Lerp(1f, 0f, mAnimTimer / mAnimTime). Show goes further and calls SetAlpha(0f) itself. Neither matches what is on screen when a fade is already running, and the comment in the fade-out branch admits the jump to opaque.

The fade is linear and takes mAnimTime in either direction, so a fade that has run for t seconds has the same alpha as the opposite fade with mAnimTime - t on its timer. Mirroring the timer is therefore enough, and the Lerp in Update stays as it is. I could store a starting alpha and interpolate from that, but it needs another field and would stretch a short remainder over the full 0.3 seconds. Reading the widget's alpha back is also less safe: a panel that is not fading may have an alpha of its own, and hiding it should still start from 1 as it does now.

Take Hide called 0.1 s into a fade-in, at alpha about 0.33. Today the timer goes to 0, the next frame is almost opaque, and the panel needs 0.3 s to go. With the mirrored timer it becomes 0.2, the Lerp gives about 0.33, and 0.1 s remains. Show called 0.1 s into a fade-out, at about 0.67, drops to 0 today; it will keep 0.67 and finish in 0.1 s.

Show must mirror only when the object is active and mIsHide is set, since a Hide on an inactive object can leave that flag behind; an inactive panel still starts at alpha 0. A second Hide during a fade-out has to leave the timer alone. OnShow and OnHide arrive sooner after a reversal, which AreaListController and EnterController will notice in their OnShow overrides, though still from Update. Tests should pin the alpha on both sides of each reversal, the shortened remaining time, a repeated Hide, and full-length fades when nothing is interrupted.

@@ -1,6 +1,7 @@
 /*
  * Fades an NGUI panel in or out over 0.3 seconds by driving the alpha of a UIWidget on the same
- * GameObject, which is added if missing. Show and Hide only set flags and reset the timer, and
+ * GameObject, which is added if missing. A fade reversed midway continues from its current alpha
+ * and takes only the time already spent. Show and Hide only set the flags, timer and start alpha, and
  * Update advances the fade each frame. Subclasses get OnShow after a fade-in completes and OnHide
  * after a fade-out has deactivated the object.
  */
@@ -43,16 +44,25 @@
             OnShow();
             return;
         }
-        mAnimTimer = 0;
+        // Interrupting a fade-out: mirror the timer so that the fade-in starts at the current alpha.
+        // An inactive object always starts from transparent.
+        bool isReversing = gameObject.activeSelf && mIsHide;
+        mAnimTimer = isReversing ? mAnimTime - mAnimTimer : 0f;
         mIsHide = false;
         mIsShow = true;
         mContainer.gameObject.SetActive(true);
-        SetAlpha(0f);
+        SetAlpha(mAnimTimer / mAnimTime);
     }
 
     public void Hide()
     {
-        mAnimTimer = 0;
+        // Already fading out: let the running fade finish.
+        if (mIsHide)
+        {
+            return;
+        }
+        // Interrupting a fade-in: mirror the timer so that the fade-out starts at the current alpha.
+        mAnimTimer = mIsShow ? mAnimTime - mAnimTimer : 0f;
         mIsShow = false;
         mIsHide = true;
     }
@@ -86,8 +96,8 @@
             mAnimTimer += Time.deltaTime;
             if (mAnimTimer < mAnimTime)
             {
-                // A fade-out always starts from full alpha, so hiding during a fade-in jumps to
-                // opaque first.
+                // Runs from full alpha, unless Hide interrupted a fade-in and advanced the timer to
+                // match the alpha reached.
                 float f = Mathf.Lerp(1f, 0f, mAnimTimer / mAnimTime);
                 SetAlpha(f);
             }
